The fleet-state parser forgives every shape problem silently. If the hub renames a section, sends a block as a string, or slips a non-object row into a list, the data simply disappears and the manager shows it as "unknown". That is indistinguishable from the hub genuinely not reporting it. When the hub and the manager drift apart, nobody can tell from the manager side.

I want the parsed document to also report, in plain readable lines, where the hub's document did not match the shape we read. Parsing must stay tolerant, and a readable document must still be Ok.

Today HubStateDoc.Parse makes only three things fatal: a non-object root, a missing or non-array "machines", and a missing or non-object "meta". Everything else goes through the J helpers and J.Obj / J.Arr lookups. When one of those does not find what it wants, it leaves the default in place. The file header promises exactly that: a renamed or removed key "parses to null / empty — NEVER a crash".

That promise is right for the air chain, but it has a cost. The manager cannot tell "the hub has no tracker" from "the hub sent tracker as a string". It also cannot tell "no airsuite section" from "airsuite was renamed". Both arrive as the same empty value. The HubDjb.HasTracker, HasAutomation and similar presence flags make this worse. They read as a confident false, when the truth is that we did not understand what was sent.

Take a concrete case: a document whose djb section holds "tracker": "off". J.Obj(d, "tracker") does not match, so HasTracker stays false and TrackerMode stays "". The status view probably treats that as "no tracker". There is no trace anywhere that the hub changed its shape.

A second case: the hub publishes its engine block under a new top-level name such as "engine" instead of "airsuite". Parse never enumerates the root's keys, so the new key is ignored and Airsuite stays null. That is the documented meaning of "the hub published no such section".

I want a third output next to the data: a list of readable drift lines, kept on the document itself. The parse result is the one object every caller already holds. Putting drift there means any screen or log that wants it can read it, and callers that do not care are unaffected. HubStateDoc.Failed("not read yet"), as used by the studio window, still builds a document whose drift list is simply empty. Drift must never change Ok. The header is explicit that tolerance is the contract, and an extra section from a newer hub is normal evolution, not an unreadable document.

The question is how deep to check. The exhaustive option is a table of every scalar key with its expected JSON kind. That would duplicate every J call in the file, and the table would itself fall out of step with the reads. Some blocks also hold keys that are data rather than contract. Watch entries, process names, guarded-command ids and count kinds are all like that, and the per-machine agent block carries whatever its own agent version reports. So I check structure, which is where silent loss does the most damage. When a block or list arrives as the wrong kind, a whole group of fields vanishes at once.

The checks are these. Any top-level key not among the nine sections Parse reads is reported as "(unknown section)"; a rename shows up there under its new name. Every known section, nested block and list sent as the wrong JSON kind is reported with the expected and actual kind. Array entries of the wrong kind are reported once per path and kind. That covers rows that are skipped: non-object machines and dante entries are already dropped by the existing ValueKind filters. It also covers rows that are read anyway: alerts, sources, the sync rows, disks, jobs, commands and results are handed to their readers whatever their kind, and probably come out as blank rows. Finally, values in the flag, string and count maps that are not of the kind the map is read as are reported, because today they become false, get dropped, or become null.

For the djb tracker example, the new result is unchanged data (HasTracker false) plus the drift line "djb.tracker (object expected, got string)". For the renamed engine block, Airsuite is still null, and Drift holds "engine (unknown section)".

An absent key, or a key explicitly set to null, is not drift. The contract already reads both as "not reported", and the hub legitimately omits sections such as sync or nowPlayingPush. The check therefore fires only when the key is present and non-null with another kind. Entries inside lists and maps are different: a null entry in "problems" or in "counts" is dropped or kept as null today, and that does deserve a line, so Entry flags any kind mismatch including null.

Paths use dotted section names, with "[]" for array rows, for example "machines[].agent.watch" or "sync.late[]". Every machine row then shares one path, so a hub-wide change affecting all thirty machines produces a single line rather than thirty. A HashSet guards uniqueness, and a List keeps first-met order, so the output is stable for a given document. Boolean maps need one wrinkle: JsonValueKind has no single boolean kind. The Entry helper asks for JsonValueKind.True and folds False into it before comparing, and KindName prints both as "boolean".

To record drift, the readers need somewhere to put it. Threading a list parameter through a dozen private statics would be noisy. Instead I turn the readers that check something into private instance methods on the document being built, and Parse calls them through h. ReadAlert and ReadSyncRow stay static because they check nothing nested. ReadPing and ReadCut gain a path argument so their lines name where the block sat. The alternative of replacing J.Obj with a checking lookup would risk subtle behaviour changes in J that I have not verified. So every existing J call stays exactly as it is, and the checks run beside it using TryGetProperty and ValueKind directly. What each field parses to is byte-for-byte what it parses to today.

Comments that the new behaviour would make false also need updating. These are the Parse comment saying null means "no such section", the ReadPing and ReadCut comments about when they return null, and the problems and counts comments. The file header should state the new guarantee, and the Drift property's own doc comment lays out what counts as drift and what does not.

A test should pin down several things. A well-formed document yields an empty Drift and Ok true. An extra top-level key yields exactly one "(unknown section)" line. A string-valued djb tracker yields the object-expected line while HasTracker remains false. Two machines that both carry a non-boolean watch value yield a single deduplicated line. A null section yields no line. A document that fails the meta/machines check still returns Failed with an empty Drift.

@@ -12,6 +12,13 @@
 //
 // Everything is tolerant. A key renamed, removed, or never written parses to
 // null / empty — NEVER a crash: an unreadable field is "unknown".
+//
+// Tolerance would also hide contract drift, so the shape the parse could not
+// use is reported beside the data (HubStateDoc.Drift) instead of vanishing: a
+// top-level section this contract does not know, a known block or list sent
+// as the wrong JSON kind, array rows skipped or read blank, map values and
+// list entries dropped. Drift is information, never a failure — it leaves Ok
+// and every parsed value exactly as they would be without it.
 //
 // One deliberate asymmetry: engine.mode is hub INTENT, not observed reality.
 // ============================================================================
@@ -293,6 +300,25 @@
     public HubPush? NowPlayingPush { get; private set; }
 
     /// <summary>
+    /// Contract drift: where the document's shape did not match what this contract reads, one
+    /// readable line per problem, in the order first met. It names top-level sections this
+    /// contract does not know (a renamed section shows up here under its new name), known blocks
+    /// and lists sent as the wrong JSON kind, array rows that were skipped or read blank, and
+    /// entries dropped from string, flag and count maps. Array rows share one path
+    /// ("machines[].agent.watch"), so a problem repeated on every row is listed once. A key that
+    /// is absent or explicitly null is not drift. Empty for a <see cref="Failed"/> document; never
+    /// affects <see cref="Ok"/>.
+    /// </summary>
+    public IReadOnlyList<string> Drift => _drift;
+
+    private readonly List<string> _drift = new();
+    private readonly HashSet<string> _driftSeen = new(StringComparer.Ordinal);
+
+    /// <summary>The top-level sections this contract reads; any other key is reported as drift.</summary>
+    private static readonly string[] RootSections =
+        { "meta", "alerts", "machines", "dante", "djb", "stream", "airsuite", "sync", "nowPlayingPush" };
+
+    /// <summary>
     /// A failed result leaves every collection empty and Djb and Stream at their defaults. Check Ok
     /// before reading them.
     /// </summary>
@@ -320,20 +346,32 @@
 
             // Ok is set only here, once the document shape has been checked.
             var h = new HubStateDoc { Ok = true };
-            ReadMeta(m, h.Meta);
-            // Alerts are kept in document order, with no filtering or de-duplication.
+            // A top-level key this contract does not read is most likely a section the hub
+            // renamed or added; it is reported, not read.
+            foreach (var p in root.EnumerateObject())
+                if (Array.IndexOf(RootSections, p.Name) < 0) h.Drifted(p.Name + " (unknown section)");
+            h.ReadMeta(m, h.Meta);
+            // Alerts are kept in document order, with no filtering or de-duplication. A non-object
+            // entry is still kept as a row, and reported as drift.
+            h.Rows(root, "alerts", "alerts", JsonValueKind.Object);
             foreach (var a in J.Arr(root, "alerts")) h.Alerts.Add(ReadAlert(a));
+            // Non-object machine and dante rows are skipped, and reported as drift.
+            h.Rows(root, "machines", "machines", JsonValueKind.Object);
             foreach (var x in machines.EnumerateArray())
-                if (x.ValueKind == JsonValueKind.Object) h.Machines.Add(ReadMachine(x));
+                if (x.ValueKind == JsonValueKind.Object) h.Machines.Add(h.ReadMachine(x));
+            h.Rows(root, "dante", "dante", JsonValueKind.Object);
             foreach (var x in J.Arr(root, "dante"))
-                if (x.ValueKind == JsonValueKind.Object) h.Dante.Add(ReadDante(x));
+                if (x.ValueKind == JsonValueKind.Object) h.Dante.Add(h.ReadDante(x));
             // Djb and Stream are never null: without their sections they stay as empty records.
             // Airsuite, Sync and NowPlayingPush stay null instead, so null there means the hub
-            // published no such section.
-            if (J.Obj(root, "djb") is { } d) h.Djb = ReadDjb(d);
-            if (J.Obj(root, "stream") is { } s) h.Stream = ReadStream(s);
-            if (J.Obj(root, "airsuite") is { } en) h.Airsuite = ReadEngine(en);
-            if (J.Obj(root, "sync") is { } y) h.Sync = ReadSync(y);
+            // published no usable such section. A section sent as something other than an object
+            // reads as absent, and is reported as drift.
+            foreach (var k in new[] { "djb", "stream", "airsuite", "sync", "nowPlayingPush" })
+                h.Expect(root, k, k, JsonValueKind.Object);
+            if (J.Obj(root, "djb") is { } d) h.Djb = h.ReadDjb(d);
+            if (J.Obj(root, "stream") is { } s) h.Stream = h.ReadStream(s);
+            if (J.Obj(root, "airsuite") is { } en) h.Airsuite = h.ReadEngine(en);
+            if (J.Obj(root, "sync") is { } y) h.Sync = h.ReadSync(y);
             if (J.Obj(root, "nowPlayingPush") is { } v)
                 h.NowPlayingPush = new HubPush
                 {
@@ -349,7 +387,7 @@
         }
     }
 
-    private static void ReadMeta(JsonElement m, HubMeta meta)
+    private void ReadMeta(JsonElement m, HubMeta meta)
     {
         meta.Station = J.Str(m, "station");
         // A missing or non-numeric value reads as 0, so 0 here means "not reported", not a real
@@ -360,14 +398,20 @@
         // The number is truncated toward zero by the cast, so 8080.9 becomes 8080. A missing port
         // becomes 0.
         meta.Port = (int)(J.Num(m, "port") ?? 0);
+        // Non-string interfaces and guarded-command values are dropped, and reported as drift.
+        Rows(m, "interfaces", "meta.interfaces", JsonValueKind.String);
         foreach (var i in J.Arr(m, "interfaces"))
             if (i.ValueKind == JsonValueKind.String) meta.Interfaces.Add(i.GetString() ?? "");
         meta.DjbPath = J.Str(m, "djbPath");
         meta.DjbSource = J.Str(m, "djbSource");
         meta.DjbHost = J.Str(m, "djbHost");
+        Expect(m, "guardedCommands", "meta.guardedCommands", JsonValueKind.Object);
         if (J.Obj(m, "guardedCommands") is { } g)
             foreach (var p in g.EnumerateObject())
+            {
+                Entry(p.Value, "meta.guardedCommands", JsonValueKind.String);
                 if (p.Value.ValueKind == JsonValueKind.String) meta.Guarded[p.Name] = p.Value.GetString() ?? "";
+            }
     }
 
     private static HubAlertRow ReadAlert(JsonElement a) => new()
@@ -379,9 +423,11 @@
         Source = J.Str(a, "source"),
     };
 
-    private static HubPing? ReadPing(JsonElement parent, string key)
-    {
-        // Null means the ping block was absent, not that the ping failed.
+    private HubPing? ReadPing(JsonElement parent, string key, string path)
+    {
+        // Null means the ping block was absent (or not an object, which is reported as drift),
+        // not that the ping failed.
+        Expect(parent, key, path + "." + key, JsonValueKind.Object);
         if (J.Obj(parent, key) is not { } p) return null;
         return new HubPing
         {
@@ -392,7 +438,7 @@
         };
     }
 
-    private static HubMachineRow ReadMachine(JsonElement m)
+    private HubMachineRow ReadMachine(JsonElement m)
     {
         var r = new HubMachineRow
         {
@@ -403,13 +449,14 @@
             Self = J.Bool(m, "self") == true,
             Office = J.Str(m, "office"),
             Aoip = J.Str(m, "aoip"),
-            OfficePing = ReadPing(m, "officePing"),
-            AoipPing = ReadPing(m, "aoipPing"),
+            OfficePing = ReadPing(m, "officePing", "machines[]"),
+            AoipPing = ReadPing(m, "aoipPing", "machines[]"),
             Status = J.Str(m, "status"),
             LastChange = J.Num(m, "lastChange"),
             AgentId = J.Str(m, "agentId"),
         };
 
+        Expect(m, "agent", "machines[].agent", JsonValueKind.Object);
         if (J.Obj(m, "agent") is { } ag)
         {
             var a = new HubAgent
@@ -422,6 +469,7 @@
                 ClaudeVersion = J.Str(ag, "claudeVersion"),
                 AgentVersion = J.Str(ag, "agentVersion"),
             };
+            Rows(ag, "disks", "machines[].agent.disks", JsonValueKind.Object);
             foreach (var d in J.Arr(ag, "disks"))
                 a.Disks.Add(new HubDisk
                 {
@@ -430,8 +478,15 @@
                     TotalGB = J.Num(d, "totalGB"),
                     FreeRaw = J.Raw(d, "freeGB"),
                 });
+            // A non-boolean watch value still reads as not running, and is reported as drift.
+            Expect(ag, "watch", "machines[].agent.watch", JsonValueKind.Object);
             if (J.Obj(ag, "watch") is { } w)
-                foreach (var p in w.EnumerateObject()) a.Watch.Add(new(p.Name, p.Value.ValueKind == JsonValueKind.True));
+                foreach (var p in w.EnumerateObject())
+                {
+                    Entry(p.Value, "machines[].agent.watch", JsonValueKind.True);
+                    a.Watch.Add(new(p.Name, p.Value.ValueKind == JsonValueKind.True));
+                }
+            Rows(ag, "jobs", "machines[].agent.jobs", JsonValueKind.Object);
             foreach (var j in J.Arr(ag, "jobs"))
                 a.Jobs.Add(new HubJob
                 {
@@ -441,8 +496,10 @@
                     Tail = J.Str(j, "tail"),
                     StartedAt = J.Str(j, "startedAt"),
                 });
+            Rows(ag, "commands", "machines[].agent.commands", JsonValueKind.Object);
             foreach (var c in J.Arr(ag, "commands"))
                 a.Commands.Add(new HubCommand { Id = J.Str(c, "id"), Label = J.Str(c, "label"), Confirm = J.Bool(c, "confirm") == true });
+            Rows(ag, "results", "machines[].agent.results", JsonValueKind.Object);
             foreach (var c in J.Arr(ag, "results"))
                 a.Results.Add(new HubResult { Cmd = J.Str(c, "cmd"), Ok = J.Bool(c, "ok") == true, At = J.Str(c, "at"), Err = J.Str(c, "err") });
             r.Agent = a;
@@ -450,7 +507,7 @@
         return r;
     }
 
-    private static HubDanteRow ReadDante(JsonElement d)
+    private HubDanteRow ReadDante(JsonElement d)
     {
         var r = new HubDanteRow
         {
@@ -461,20 +518,25 @@
             Model = J.Str(d, "model"),
             Channels = (int)(J.Num(d, "channels") ?? 0),
             LastSeenAgoMs = J.Num(d, "lastSeenAgoMs"),
-            PingAoip = ReadPing(d, "pingAoip"),
-            PingOffice = ReadPing(d, "pingOffice"),
+            PingAoip = ReadPing(d, "pingAoip", "dante[]"),
+            PingOffice = ReadPing(d, "pingOffice", "dante[]"),
             Status = J.Str(d, "status"),
         };
+        // Non-string addresses and services are dropped, and reported as drift.
+        Rows(d, "ipsAoip", "dante[].ipsAoip", JsonValueKind.String);
+        Rows(d, "ipsOffice", "dante[].ipsOffice", JsonValueKind.String);
+        Rows(d, "services", "dante[].services", JsonValueKind.String);
         foreach (var x in J.Arr(d, "ipsAoip")) if (x.ValueKind == JsonValueKind.String) r.IpsAoip.Add(x.GetString() ?? "");
         foreach (var x in J.Arr(d, "ipsOffice")) if (x.ValueKind == JsonValueKind.String) r.IpsOffice.Add(x.GetString() ?? "");
         foreach (var x in J.Arr(d, "services")) if (x.ValueKind == JsonValueKind.String) r.Services.Add(x.GetString() ?? "");
         return r;
     }
 
-    private static HubCut? ReadCut(JsonElement np, string key)
+    private HubCut? ReadCut(JsonElement np, string key, string path)
     {
         // An absent block gives null. A present block with every field empty still gives a HubCut,
-        // whose Blank is true.
+        // whose Blank is true. A block that is not an object also gives null, and is reported.
+        Expect(np, key, path + "." + key, JsonValueKind.Object);
         if (J.Obj(np, key) is not { } c) return null;
         return new HubCut
         {
@@ -487,7 +549,7 @@
         };
     }
 
-    private static HubDjb ReadDjb(JsonElement d)
+    private HubDjb ReadDjb(JsonElement d)
     {
         var r = new HubDjb
         {
@@ -498,12 +560,15 @@
             ScheduleDate = J.Str(d, "scheduleDate"),
             LibraryCount = J.Num(d, "libraryCount"),
         };
+        // A block sent as something other than an object reads as absent, and is reported.
+        foreach (var k in new[] { "nowPlaying", "tracker", "automation", "schedule", "traffic", "processes" })
+            Expect(d, k, "djb." + k, JsonValueKind.Object);
         if (J.Obj(d, "nowPlaying") is { } np)
         {
             // Current and Next are set only when nowPlaying is an object. Without it, both stay
             // null, as does a missing current or next inside it.
-            r.Current = ReadCut(np, "current");
-            r.Next = ReadCut(np, "next");
+            r.Current = ReadCut(np, "current", "djb.nowPlaying");
+            r.Next = ReadCut(np, "next", "djb.nowPlaying");
         }
         // Presence flags, not just data: a tracker block that is present but
         // all blank still counts as present.
@@ -537,6 +602,7 @@
             r.SchedThrough = J.Str(sc, "through");
             r.SchedError = J.Str(sc, "error");
             r.SchedDir = J.Str(sc, "dir");
+            Rows(sc, "scheduled", "djb.schedule.scheduled", JsonValueKind.String);
             foreach (var x in J.Arr(sc, "scheduled"))
                 if (x.ValueKind == JsonValueKind.String) r.SchedBuilt.Add(x.GetString() ?? "");
         }
@@ -547,12 +613,17 @@
             // A missing or non-numeric ageDays stays null: the age is not known.
             r.TrafficAgeDays = J.Num(tr, "ageDays");
         }
+        // A non-boolean process value still reads as not running, and is reported as drift.
         if (J.Obj(d, "processes") is { } p)
-            foreach (var kv in p.EnumerateObject()) r.Processes.Add(new(kv.Name, kv.Value.ValueKind == JsonValueKind.True));
+            foreach (var kv in p.EnumerateObject())
+            {
+                Entry(kv.Value, "djb.processes", JsonValueKind.True);
+                r.Processes.Add(new(kv.Name, kv.Value.ValueKind == JsonValueKind.True));
+            }
         return r;
     }
 
-    private static HubStream ReadStream(JsonElement s)
+    private HubStream ReadStream(JsonElement s)
     {
         var r = new HubStream
         {
@@ -562,6 +633,7 @@
             ServerId = J.Str(s, "serverId"),
             Label = J.Str(s, "label"),
         };
+        Rows(s, "sources", "stream.sources", JsonValueKind.Object);
         foreach (var src in J.Arr(s, "sources"))
             r.Sources.Add(new HubMount
             {
@@ -575,11 +647,13 @@
         return r;
     }
 
-    private static HubEngine ReadEngine(JsonElement a)
+    private HubEngine ReadEngine(JsonElement a)
     {
         // Mode is stored as given and is the hub's recorded intent, not what the engine is doing.
         // Muted and RendererAlive read false unless the document holds a literal true.
         var r = new HubEngine { Mode = J.Str(a, "mode"), Muted = J.Bool(a, "muted") == true, RendererAlive = J.Bool(a, "rendererAlive") == true };
+        foreach (var k in new[] { "beat", "log", "cache" })
+            Expect(a, k, "airsuite." + k, JsonValueKind.Object);
         if (J.Obj(a, "beat") is { } b)
         {
             r.HasBeat = true;
@@ -589,6 +663,7 @@
         // HasLog and HasCache mean only that the block was sent. Their counts may still be null.
         if (J.Obj(a, "log") is { } l) { r.HasLog = true; r.LogDate = J.Str(l, "date"); r.LogCount = J.Num(l, "count"); }
         if (J.Obj(a, "cache") is { } c) { r.HasCache = true; r.CacheCount = J.Num(c, "count"); r.CacheBytes = J.Num(c, "bytes"); }
+        Rows(a, "alerts", "airsuite.alerts", JsonValueKind.Object);
         foreach (var al in J.Arr(a, "alerts")) r.Alerts.Add(ReadAlert(al));
         return r;
     }
@@ -614,7 +689,7 @@
         Error = J.Str(x, "error"),
     };
 
-    private static HubSync ReadSync(JsonElement y)
+    private HubSync ReadSync(JsonElement y)
     {
         var r = new HubSync
         {
@@ -629,18 +704,28 @@
             GraceMin = J.Num(y, "graceMin"),
             RadioSpiderWatch = J.Bool(y, "radioSpiderWatch") == true,
         };
+        foreach (var k in new[] { "counts", "next", "lastPlacement" })
+            Expect(y, k, "sync." + k, JsonValueKind.Object);
         if (J.Obj(y, "counts") is { } c)
         {
             // HasCounts is set even when the counts object is empty, so it means "the block was
             // sent", not "some count is non-zero".
             r.HasCounts = true;
+            // A non-numeric count is kept as null ("reported, unknown"), and reported as drift.
             foreach (var p in c.EnumerateObject())
+            {
+                Entry(p.Value, "sync.counts", JsonValueKind.Number);
                 r.Counts[p.Name] = p.Value.ValueKind == JsonValueKind.Number ? p.Value.GetDouble() : null;
-        }
+            }
+        }
+        Rows(y, "late", "sync.late", JsonValueKind.Object);
+        Rows(y, "elsewhere", "sync.elsewhere", JsonValueKind.Object);
+        Rows(y, "failed", "sync.failed", JsonValueKind.Object);
         foreach (var x in J.Arr(y, "late")) r.Late.Add(ReadSyncRow(x));
         foreach (var x in J.Arr(y, "elsewhere")) r.Elsewhere.Add(ReadSyncRow(x));
         foreach (var x in J.Arr(y, "failed")) r.Failed.Add(ReadSyncRow(x));
-        // Non-string entries in problems are dropped.
+        // Non-string entries in problems are dropped, and reported as drift.
+        Rows(y, "problems", "sync.problems", JsonValueKind.String);
         foreach (var x in J.Arr(y, "problems"))
             if (x.ValueKind == JsonValueKind.String) r.Problems.Add(x.GetString() ?? "");
         if (J.Obj(y, "next") is { } n)
@@ -650,6 +735,7 @@
             r.HasNext = true;
             r.NextAt = J.Str(n, "at");
             r.NextCount = J.Num(n, "count");
+            Rows(n, "jobs", "sync.next.jobs", JsonValueKind.String);
             foreach (var j in J.Arr(n, "jobs"))
                 if (j.ValueKind == JsonValueKind.String) r.NextJobs.Add(j.GetString() ?? "");
         }
@@ -663,4 +749,55 @@
         }
         return r;
     }
+
+    // ---- contract drift ------------------------------------------------------------------------
+
+    /// <summary>Records one drift line, once, in the order first met.</summary>
+    private void Drifted(string line)
+    {
+        if (_driftSeen.Add(line)) _drift.Add(line);
+    }
+
+    /// <summary>
+    /// Reports a key that is present with a kind other than <paramref name="want"/>. An absent key
+    /// or an explicit null is not drift: the contract already reads both as "not reported".
+    /// </summary>
+    private void Expect(JsonElement parent, string key, string path, JsonValueKind want)
+    {
+        if (parent.ValueKind != JsonValueKind.Object || !parent.TryGetProperty(key, out var v)) return;
+        if (v.ValueKind != want && v.ValueKind != JsonValueKind.Null)
+            Drifted(path + " (" + KindName(want) + " expected, got " + KindName(v.ValueKind) + ")");
+    }
+
+    /// <summary>
+    /// Reports a list sent as something other than an array, and each distinct wrong kind among its
+    /// entries. All entries share the path "<paramref name="path"/>[]".
+    /// </summary>
+    private void Rows(JsonElement parent, string key, string path, JsonValueKind want)
+    {
+        Expect(parent, key, path, JsonValueKind.Array);
+        foreach (var x in J.Arr(parent, key)) Entry(x, path + "[]", want);
+    }
+
+    /// <summary>
+    /// Reports one list entry or map value whose kind is not <paramref name="want"/>. A boolean is
+    /// asked for as <see cref="JsonValueKind.True"/> and accepts true and false alike.
+    /// </summary>
+    private void Entry(JsonElement v, string path, JsonValueKind want)
+    {
+        var got = v.ValueKind == JsonValueKind.False ? JsonValueKind.True : v.ValueKind;
+        if (got != want)
+            Drifted(path + " (" + KindName(want) + " entries expected, got " + KindName(v.ValueKind) + ")");
+    }
+
+    private static string KindName(JsonValueKind k) => k switch
+    {
+        JsonValueKind.Object => "object",
+        JsonValueKind.Array => "array",
+        JsonValueKind.String => "string",
+        JsonValueKind.Number => "number",
+        JsonValueKind.True or JsonValueKind.False => "boolean",
+        JsonValueKind.Null => "null",
+        _ => "nothing",
+    };
 }
